Pinch zoom on the welcome page can lose track of the label sizes. When the page leaves view, the shared content font size goes back to its default, but the title, body and "Mehr/Weniger Anzeigen..." labels keep their enlarged or shrunken sizes. If the page comes back into view, pinching starts again from the default while the labels are already offset. They can then grow past the largest size the zoom allows, or shrink below the smallest. The labels should always match the shared size, including after the page leaves and returns.

Right now each Running pinch update changes two things side by side. It moves NavContentElements.ContentTextFontSize by one point, and it adds or subtracts one point on lblTitle, lblContent and lblReadMore. The 14 and 30 checks look only at the shared size. The label sizes are never read or reset. They just pile up relative changes. OnDisappearing sets the shared size back to ContentTextFontSizeDefault, and its own comment says the labels keep their current sizes.

That is the gap. Once the page disappears and shows again, the pair falls out of step. This can probably happen when another page is pushed on top of it in the NavigationPage, or when the app goes to the background. The shared size says "unzoomed" while the labels are still zoomed. Take an example where the default is 16 and the XAML gives the body 16 and the title 24. Four zoom-in steps take the shared size to 20, the body to 20 and the title to 28. The page disappears, so the shared size drops to 16 and the labels stay at 20 and 28. Back on the page, the guard now allows fourteen more steps before the shared size reaches 30. So the body ends at 34 and the title at 42, beyond what the bound is meant to allow. The same thing happens in reverse with pinching in: labels shrunk before leaving can go below the intended floor.

There is a second, smaller form of the same drift. The labels start at their XAML sizes whatever the shared size is when the page is built. MainPage creates a fresh WelcomePage every time it shows it. If the previous detail page left the shared size zoomed when this page appears, the first pinch step moves the labels from a baseline that does not match the shared value.

The shared size is clearly meant to be the single measure of zoom. Its bounds are the only ones checked, and it is what other pages probably read. So I want the label sizes to be derived from it instead of kept separately. I record each label's size right after InitializeComponent, which is its XAML size. I treat that as the size at the default shared value. Each label's size is then its recorded base plus the distance of ContentTextFontSize from ContentTextFontSizeDefault. One private helper applies that rule to all three labels. Recomputing from the base instead of adding to the current size removes the error from piled-up changes entirely. The labels can never be more than the shared offset away from their XAML sizes.

I also considered keeping the relative updates and undoing them in OnDisappearing by counting the steps this page applied. That still treats the labels as a second source of state. It would also not cover a shared size that another page changed before this one appeared. Deriving the sizes covers both cases with less to keep consistent.

There are three places where the helper has to run. The first is inside the two pinch branches, right after the shared size moves, in place of the three per-label increments and decrements. The second is in OnDisappearing, right after the shared size is reset. The labels then return to their XAML sizes together with it, so the comment there that says the labels keep their sizes has to be rewritten. The third is a new OnAppearing override that calls base.OnAppearing and then the helper. The page then takes on whatever shared size is current when it comes into view, whether that value was reset or set by another page in between.

I do not apply the size in the constructor. The shared size at construction time may still belong to the page that is about to be replaced. OnAppearing is the moment the labels actually become visible. Which page's OnDisappearing runs first during a detail swap is probably platform-dependent, and syncing on appearance does not depend on that order.

The base sizes are readonly fields assigned once in the constructor. The constructor already treats lblContent.Text the same way, storing it once as fullText. The offset is computed as a double. FontSize is a double, and the subtraction works whether the shared values are integers or doubles, so no cast needs to guess their type.

Some things stay exactly as they are. Only Running updates count, and Started and Completed still return early. The bounds 14 and 30 and the one-point step per update stay. The accordion logic in CheckAccordionString, fullText and the caption texts are not touched. The comment above the pinch bounds needs a small rewording, because the labels now follow the shared size instead of stopping alongside it.

On edge cases: if a label's XAML size is small and the default is well above 14, zooming out could give a small label size. But that result is the same as what the current code reaches on a first visit, so it is no new limit. If a step is refused at 30 or 14, the helper does not run, and the labels stay where the shared size already placed them. If the shared size is already off-default when the page appears, the first pinch step now continues from there, and labels and shared size move together.

With the new code, the earlier example goes like this. Four steps put the shared size at 20, the body at 16 + 4 = 20 and the title at 24 + 4 = 28. On disappearing, the shared size goes to 16 and the labels go to 16 and 24. Back on the page, OnAppearing computes an offset of 0. Fourteen steps then end at a shared size of 30, a body of 30 and a title of 38, which is the same limit a first visit reaches.

A test should zoom in a few steps, raise OnDisappearing and then OnAppearing, and zoom to the maximum. It should then assert that each label equals its XAML size plus 30 minus the default. A second test should set the shared size to a non-default value before OnAppearing. It should check that the labels are offset by exactly that amount before any pinch happens.

@@ -25,19 +25,41 @@
         /// </summary>
         private int shortenTextAt = 101;
 
+        /// <summary>
+        /// Label font sizes as set in the XAML; they stand for the sizes at the default shared
+        /// font size, and every zoom step is applied relative to them.
+        /// </summary>
+        private readonly double titleBaseFontSize;
+        private readonly double contentBaseFontSize;
+        private readonly double readMoreBaseFontSize;
+
         public WelcomePage()
         {
             InitializeComponent();
      
+            titleBaseFontSize = lblTitle.FontSize;
+            contentBaseFontSize = lblContent.FontSize;
+            readMoreBaseFontSize = lblReadMore.FontSize;
+
             fullText = lblContent.Text;
             CheckAccordionString();         
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The shared size may have been reset or changed by another page while this one was
+            // out of view, so the labels follow whatever it is now.
+            ApplyFontSize();
+        }
+
         protected override void OnDisappearing()
         {
-            // Restores the shared size so the next page starts unzoomed; this page's labels keep
-            // their current sizes.
+            // Restores the shared size so the next page starts unzoomed, and brings this page's
+            // labels back to their XAML sizes along with it.
             NavContentElements.ContentTextFontSize = NavContentElements.ContentTextFontSizeDefault;
+            ApplyFontSize();
         }
 
         private void CheckAccordionString()
@@ -79,16 +101,14 @@
             {
                 return;
             }
-            // The shared size bounds the zoom to 14 through 30, so the labels stop changing at
-            // either end.
+            // The shared size bounds the zoom to 14 through 30; the labels are derived from it,
+            // so they stop changing at either end and never drift past the bounds.
             if (e.Scale >= 1)
             {
                 if (NavContentElements.ContentTextFontSize < 30)
                 {
                     NavContentElements.ContentTextFontSize += 1;
-                    lblTitle.FontSize += 1;
-                    lblContent.FontSize += 1;
-                    lblReadMore.FontSize += 1;
+                    ApplyFontSize();
                 }
                    
 
@@ -98,12 +118,23 @@
                 if (e.Scale < 1 && NavContentElements.ContentTextFontSize > 14)
                 {
                     NavContentElements.ContentTextFontSize -= 1;
-                    lblTitle.FontSize -= 1;
-                    lblContent.FontSize -= 1;
-                    lblReadMore.FontSize -= 1;
+                    ApplyFontSize();
                 }
 
             }         
+        }
+
+        /// <summary>
+        /// Sets each label to its XAML size plus the shared size's distance from its default, so
+        /// the labels always move in step with the shared size.
+        /// </summary>
+        private void ApplyFontSize()
+        {
+            double offset = NavContentElements.ContentTextFontSize - NavContentElements.ContentTextFontSizeDefault;
+
+            lblTitle.FontSize = titleBaseFontSize + offset;
+            lblContent.FontSize = contentBaseFontSize + offset;
+            lblReadMore.FontSize = readMoreBaseFontSize + offset;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
